The nine GTQYLX parameters can only be reached through separately named properties, so code that works out at run time which member of the series it needs has to carry its own mapping from suffix to property. Guessing the slot instead is risky, because the suffixes do not follow the slot order: 29 and 210 sit between 112 and 113. Let callers of the report class ask for a GTQYLX parameter by its suffix and get exactly what the matching property returns. A suffix outside the series should be refused clearly. Existing properties must keep working unchanged.

The GTQYLX series is read one property at a time, and each getter indexes DataDefinition.ParameterFields with a fixed number. That suits code that knows at compile time which parameter it wants. It does not suit code that holds the suffix as a value, for instance while going through several members of the series in a loop. Such code has to write its own selection over the nine names, and every caller that needs one repeats it.

The tempting shortcut is to work out the index from the suffix, and the comments in the series already warn against that. Suffixes 19, 110, 111 and 112 take 1200 to 1203, then 29 and 210 take 1204 and 1205, and 113, 114 and 115 finish at 1206 to 1208. Someone who assumes that 113 follows 112 directly computes 1204 and gets the parameter belonging to 29. Nothing fails at that point, because 1204 is a perfectly good slot. The value simply goes to the wrong place on the report.

So the knowledge of which suffix belongs to which slot should live beside the series, in one place that callers can use. I add a public method, GetGTQYLXParameter, which takes the suffix and returns an IParameterField, the same type the properties expose. It is a plain switch with one case per suffix, and each case returns the property whose name ends in that suffix.

Returning the properties rather than indexing the collection a second time is the important choice. If the method held its own numbers, there would be two lists to keep in step with the report's parameter order, and a shift corrected in one could be missed in the other. By going through the properties, a corrected index reaches both routes at once. It also means the method reads the collection afresh on each call, just as the property does, and holds no field of its own.

Another route would be to build the name from the suffix and look the parameter up by name in the report definition. I prefer not to. The header says that a property is tied to its parameter by number alone, and a lookup by name would rest on the report's own names matching the property names, which these lines do not establish. It would also give the two routes different ways to go wrong. Turning the nine properties into a single indexed member is not an option either, since other code may rely on the existing names.

The suffix is a string because it is a piece of a name, not a quantity. Nothing sensible follows from adding to it or comparing its size, and a string lets a caller pass exactly the characters that end the property name. The match is exact, so a leading underscore or a stray space is not accepted. I would rather refuse "_29" than trim it quietly and leave the accepted forms vague.

Anything outside the nine reaches the default case and throws ArgumentOutOfRangeException, carrying the parameter name, the offending value and a short message. Passing null ends there too, because a switch over a string sends null to default when no case handles it. Returning null for an unknown suffix would only move the failure to the caller's next use of the result, further from the mistake. The exception type needs the System namespace, so that becomes an import.

Two inputs show the difference. For "29" a caller today must already know to write Parameter_GTQYLX_29, which reads slot 1204; with the method, the string "29" leads to that same property and so to 1204. For "113", the naive count from 1200 lands on 1204, while the method returns Parameter_GTQYLX_113, which the series comment places at 1206. An input such as "116" has no property to name today, and the method rejects it with the exception.

The comments need to keep pace. The header gains a sentence on reading the series by suffix, and the note on the Browsable and serialization pair says that it concerns properties, so nobody feels obliged to put it on the method. The note on the first member of the series tells whoever extends it to add a case as well, since a forgotten case is the one new way to get this wrong. The note beside 29 explains why the method matches that suffix explicitly. Existing use is unaffected: the cached report class creates CrystalBasicGT3 with its parameterless constructor, and the getters keep their indices.

A test should load the report and check, for each of the nine suffixes, that the method yields the same parameter as the matching property. The cases for 29, 210 and 113 matter most, as that is where the order breaks. It should compare the parameters' names rather than object identity, because I have not checked whether the collection hands back the same object on every read. Further cases should pin the exception for "116", for "_29", for an empty string and for null.

@@ -4,8 +4,10 @@
  * index 1136 through 1208, 73 in all. Each getter goes straight to the collection by position, so
  * a property is tied to a report parameter by its number alone, and the property name plays no
  * part in the lookup. The run falls into four groups: names ending in _29, names ending in _210,
- * four unsuffixed names, and the GTQYLX series.
+ * four unsuffixed names, and the GTQYLX series. That last series can also be read by suffix through
+ * GetGTQYLXParameter, which picks one of the properties and keeps no index of its own.
  */
+using System;
 using System.ComponentModel;
 
 using CrystalDecisions.CrystalReports.Engine;
@@ -22,7 +24,8 @@
         /// Browsable(false) keeps the property out of the Properties window, and
         /// DesignerSerializationVisibility.Hidden stops the designer from writing it into generated
         /// code. The value is fetched from the report's definition rather than stored on the class.
-        /// Every property below repeats this pair, so a new one should carry it too.
+        /// Every property below repeats this pair, so a new one should carry it too. The pair
+        /// concerns properties only, so a method goes without it.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
@@ -512,7 +515,8 @@
             // The GTQYLX series fills 1200–1208, nine slots, and their suffixes do not rise with
             // the index. Suffixes 19, 110, 111 and 112 take 1200–1203, 29 and 210 take 1204 and
             // 1205, and 113, 114 and 115 take 1206–1208. A suffix therefore says nothing reliable
-            // about position, so check the number.
+            // about position, so check the number. Callers that hold only a suffix can use
+            // GetGTQYLXParameter, and a property added to this series needs a case there as well.
             get { return DataDefinition.ParameterFields[1200]; }
         }
 
@@ -542,7 +546,8 @@
         public IParameterField Parameter_GTQYLX_29
         {
             // GTQYLX_29 at 1204 lands between GTQYLX_112 and GTQYLX_210, not after GTQYLX_115.
-            // Sorting these names by suffix would not reproduce their slot order.
+            // Sorting these names by suffix would not reproduce their slot order, which is why
+            // GetGTQYLXParameter matches each suffix explicitly and never computes an index.
             get { return DataDefinition.ParameterFields[1204]; }
         }
 
@@ -576,6 +581,47 @@
             // indexing.
             get { return DataDefinition.ParameterFields[1208]; }
         }
+
+        /// <summary>
+        /// Gets one parameter of the GTQYLX series by the suffix its property name ends in, for
+        /// callers that work the suffix out at run time. Each case returns the property of that
+        /// name, so the slot numbers stay in the properties alone.
+        /// </summary>
+        /// <param name="suffix">
+        /// The digits after the last underscore, without the underscore: 19, 29, 110 to 115 or 210.
+        /// </param>
+        /// <returns>The parameter field that the matching property returns.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The series has no property with this suffix.
+        /// </exception>
+        public IParameterField GetGTQYLXParameter(string suffix)
+        {
+            // The cases follow slot order, like the properties above.
+            switch (suffix)
+            {
+                case "19":
+                    return Parameter_GTQYLX_19;
+                case "110":
+                    return Parameter_GTQYLX_110;
+                case "111":
+                    return Parameter_GTQYLX_111;
+                case "112":
+                    return Parameter_GTQYLX_112;
+                case "29":
+                    return Parameter_GTQYLX_29;
+                case "210":
+                    return Parameter_GTQYLX_210;
+                case "113":
+                    return Parameter_GTQYLX_113;
+                case "114":
+                    return Parameter_GTQYLX_114;
+                case "115":
+                    return Parameter_GTQYLX_115;
+                default:
+                    throw new ArgumentOutOfRangeException("suffix", suffix,
+                        "The GTQYLX series has no parameter with this suffix.");
+            }
+        }
         #endregion
 
     }
